Validation of the signature validation information dictionary repeats itself. The Cert, CRL and OCSP checks each carry their own copy of the same loop, including setting and clearing the array's validation context, so a correction to one can easily miss the others. The Type check and the entry version lookup are also longer than the simple rules they express. Please tidy this so each rule is stated once and the method reads as a list of entry checks. Everything must behave as it does today: the same reports, in the same order, against the same entries, and the same versions returned.

The bulk of Validate here is three stretches of code that do the same job. For Cert, then CRL, then OCSP, the method fetches an array of streams, skips it if it is null, reads its count, gives the array the current validation context, validates every non-null item, and clears the context in a finally block. Only the entry name, the property and the cached field differ between them.

That repetition costs more than length. The context handling is the delicate part: it has to be set before the items are checked and cleared even when an item throws. Written three times, it is a rule that can drift. The comments show drift already, since the note about null items being skipped without a report sits only in the Cert copy, although the other two behave the same way.

I want one private method that takes the validation and the array and holds that loop, with three short calls to it. The null check belongs inside, so an absent entry needs no special treatment at the call. The count is still read before the try, as now, so if reading it throws, the array's context has not been touched.

The tempting next step is to pass the entry name as well and let the method call validation.Start itself. I decide against that. C# evaluates arguments before the call, so ValidateStreamArray(validation, EntryCRL) with Start inside would read the property while the validation is still positioned on the previous entry. If reading the array throws, the exception would then probably be reported in the wrong place. Keeping validation.Start("CRL") as its own statement ahead of the call preserves the present order exactly.

Another option is a loop over entry names paired with delegates that fetch each array. It would shorten Validate further, but it hides the order of checks behind a small table and needs lambdas to keep the reads lazy. Three explicit calls are easier to follow, and each keeps the comment that quotes what the specification says about its entry.

One detail needs care. The present code iterates over a local such as entry1 but sets the context through this.mEntryCert. The comment there says the getter has just filled that field, so the two names refer to one object. The shared method can therefore use its parameter for both the items and the context. That is also sturdier, because the finally block clears the context on the very object it was set on, without reading a field again.

I still assign ValidationContext, the property, to the array rather than the validation argument. The two are probably always the same at that point, but the existing lines use the property, and a tidy-up is no place to lean on an assumption I do not need. For the same reason I keep the ValidationContext null test in the TS check as it stands.

Take a CRL array of three items whose middle one is null. Today count is 3, index 0 is validated, index 1 is skipped silently, index 2 is validated, and the array's context ends as null. With the shared loop the sequence is identical: same count, same two Validate calls, same null at the end. If index 0 throws, index 2 is never reached in either form, the context is cleared, and the exception carries on out of the loop.

The Type check is a switch with one accepted value, a null case and a default that reports. That is really a single condition: report when a type is present and is not VRI. I read EntryType once into a local and test that. With "VRI" or null, both forms report nothing; with "Foo", both pass "Foo" to ReportIncorrectEntryValue. String comparison with != is ordinal and case sensitive, just as the switch labels are, so "vri" is still reported.

The version lookup has six labels, each with its own return of PDFVersion.PDF20. Stacking the labels over one return says plainly that all six entries arrived together. For "TU", when the base answers None, the result is PDF20 before and after. For an unknown name such as "Foo" with None from the base, the switch matches nothing and the method falls through to return version, which is None, as now. A version the base does know still returns before the switch is reached.

Once the arrays no longer need locals called entry1 to entry3, entry4 in the TS check is a number with nothing to count from. I rename it to timestamp, which fits the comment above it about a timestamp token. The logic there stays put: a stream whose Ref is null is reported as not indirect and is then validated anyway.

Nothing in the public surface moves. DocumentSecurityStoreElement holds a dictionary of these elements and assigns it through a generic setter, so it depends on the type itself, not on how Validate is organised. The new method is private, which keeps it out of reach of callers and derived classes alike. I place it directly after Validate, since that is its only user.

The comment about EntryCRL resolving with its first flag set, unlike Cert, still tells a reader something useful, so I keep it beside the CRL call. The remarks on clearing the context and skipping null items move into the shared method, where they now hold for all three entries. The remark about the field being filled by the getter goes, because the loop no longer touches the field.

A test should pin behaviour rather than structure. I would validate an element with a populated Cert, CRL and OCSP and check that the streams are visited in that order, then repeat with each entry absent and with a null item in the middle. An item that throws should leave its array's context null and yield an exception report. Beside that, three Type values (absent, VRI and something else) and a version query for each of the six names plus one unknown would cover the rest.

@@ -109,15 +109,10 @@
             switch (entry)
             {
                 case "Type":
-                    return PDFVersion.PDF20;
                 case "TS":
-                    return PDFVersion.PDF20;
                 case "CRL":
-                    return PDFVersion.PDF20;
                 case "Cert":
-                    return PDFVersion.PDF20;
                 case "TU":
-                    return PDFVersion.PDF20;
                 case "OCSP":
                     return PDFVersion.PDF20;
             }
@@ -144,93 +139,24 @@
 
                 validation.Start("Type");
                 // (Optional) The type of PDF object that this dictionary describes; if present, shall be VRI
-                switch (EntryType)
-                {
-                    case "VRI":
-                    // An absent Type is accepted, and the only value allowed when present is VRI.
-                    case null:
-                        break;
-                    default: validation.ReportIncorrectEntryValue(EntryType);
-                        break;
-                }
+                string type = EntryType;
+                // An absent Type is accepted, and the only value allowed when present is VRI.
+                if (type != null && type != "VRI")
+                    validation.ReportIncorrectEntryValue(type);
 
                 validation.Start("Cert");
                 // (Optional) An array of streams, each stream containing a X.509v3 certificate
-                ArrayElement<StreamElement> entry1 = EntryCert;
-                if (entry1 != null)
-                {
-                    int count = entry1.Count;
-                    try
-                    {
-                        // The context is pushed onto the cached array field, which the EntryCert
-                        // getter just filled; it is cleared in finally even if an item throws.
-                        this.mEntryCert.ValidationContext = ValidationContext;
-                        for (int index = 0; index < count; index++)
-                        {
-                            // (Optional) An array of streams, each stream containing a X.509v3 certificate
-                            StreamElement entry = entry1[index];
-                            // Null items are skipped without any report, so an array with
-                            // unresolvable members still validates.
-                            if (entry != null)
-                            {
-                                entry.Validate(validation);
-                            }
-                        }
-                    }
-                    finally
-                    { this.mEntryCert.ValidationContext = null; }
-
-                }
+                ValidateStreamArray(validation, EntryCert);
 
                 validation.Start("CRL");
                 // (Optional; deprecated in PDF 2.0) An array of streams, each stream containing a CRL
-                ArrayElement<StreamElement> entry2 = EntryCRL;
-                if (entry2 != null)
-                {
-                    int count = entry2.Count;
-                    try
-                    {
-                        // EntryCRL resolves with its first flag set, unlike Cert, so its items are
-                        // read differently from the Cert entry.
-                        this.mEntryCRL.ValidationContext = ValidationContext;
-                        for (int index = 0; index < count; index++)
-                        {
-                            // (Optional; deprecated in PDF 2.0) An array of streams, each stream containing a CRL
-                            StreamElement entry = entry2[index];
-                            if (entry != null)
-                            {
-                                entry.Validate(validation);
-                            }
-                        }
-                    }
-                    finally
-                    { this.mEntryCRL.ValidationContext = null; }
-
-                }
+                // EntryCRL resolves with its first flag set, unlike Cert, so its items are
+                // read differently from the Cert entry.
+                ValidateStreamArray(validation, EntryCRL);
 
                 validation.Start("OCSP");
                 // (Optional; deprecated in PDF 2.0) An array of streams, each stream containing an OCSP response
-                ArrayElement<StreamElement> entry3 = EntryOCSP;
-                if (entry3 != null)
-                {
-                    int count = entry3.Count;
-                    try
-                    {
-                        this.mEntryOCSP.ValidationContext = ValidationContext;
-                        for (int index = 0; index < count; index++)
-                        {
-                            // (Optional; deprecated in PDF 2.0) An array of streams, each stream containing an OCSP response
-                            StreamElement entry = entry3[index];
-                            if (entry != null)
-                            {
-                                entry.Validate(validation);
-                            }
-                        }
-                    }
-                    finally
-                    { this.mEntryOCSP.ValidationContext = null; }
-
-                }
+                ValidateStreamArray(validation, EntryOCSP);
 
                 validation.Start("TU");
                 // (Optional; PDF 2.0) A time (URI) of validation information
@@ -238,13 +164,13 @@
 
                 validation.Start("TS");
                 // (Optional; PDF 2.0) If Type is DocumentTimeStamp or OfflintDocumentTimestampthen this shall be a timestamp token
-                StreamElement entry4 = EntryTS;
-                if (entry4 != null)
+                StreamElement timestamp = EntryTS;
+                if (timestamp != null)
                 {
                     // TS must be an indirect reference; a direct stream is reported but still
                     // validated.
-                    if (entry4.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-                    entry4.Validate(validation);
+                    if (timestamp.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+                    timestamp.Validate(validation);
                 }
 
             }
@@ -261,6 +187,38 @@
                 ValidationContext = null;
 
                 validation.Finish(this);
+            }
+        }
+
+        /// <summary>
+        /// Validates every stream in one of the Cert, CRL or OCSP arrays.
+        /// </summary>
+        /// <param name="validation">The validation.</param>
+        /// <param name="streams">The array to validate, or null if the entry is absent.</param>
+        private void ValidateStreamArray(Validation validation, ArrayElement<StreamElement> streams)
+        {
+            if (streams == null) return;
+
+            int count = streams.Count;
+            try
+            {
+                // The array holds the context only while its items are checked; it is cleared in
+                // finally even if an item throws.
+                streams.ValidationContext = ValidationContext;
+                for (int index = 0; index < count; index++)
+                {
+                    StreamElement entry = streams[index];
+                    // Null items are skipped without any report, so an array with
+                    // unresolvable members still validates.
+                    if (entry != null)
+                    {
+                        entry.Validate(validation);
+                    }
+                }
+            }
+            finally
+            {
+                streams.ValidationContext = null;
             }
         }
         	#endregion Element Override(s)
